Both buttons on the process demo form start a program and forget it. If the executable cannot be started, the exception leaves the click handler and probably takes the application down. Once a program does start, the form never shows whether it is still running or how it ended. The user can also keep pressing buttons and pile up launches. The form should run one launched program at a time, show while it is running, report its exit code when it finishes, and show a readable message when a program cannot be started.

Today each click handler builds a ProcessStartInfo and hands it straight to Process.Start. The return value is discarded. There is no try block, and the header comment even states that the form neither waits nor checks the result. That is the whole behaviour: a click either starts something or throws.

Throwing is the real hazard. If cgacutil.exe or fexplore.exe is missing under \windows, or the system refuses to start it, Process.Start raises a Win32Exception. That exception comes out of butCFVersion_Click or butRunExplorer_Click and, with no handler anywhere in this form, it probably ends the application. A demo whose point is launching processes should report a failed launch, not crash on it.

The other gap is feedback. Because the Process object is thrown away, the form cannot know when the child ends or what it returned. The user can also tap the same button repeatedly and start several copies. I want the form to hold on to the launched Process and report its fate.

I do not want to call WaitForExit inside the click handler. That would block the UI thread for as long as the explorer window stays open, and the form would stop painting. Hooking the Exited event is another option, but it is raised on a worker thread. It would need Invoke back to the form, and on the Compact Framework its support is shakier than a plain poll. The simplest reliable route is a System.Windows.Forms.Timer that ticks on the UI thread, checks HasExited every 500 ms and updates controls directly. Polling twice a second costs nothing noticeable.

Both handlers need the same start-and-watch logic, so I move it into one private method that takes the ProcessStartInfo and a display name. The handlers keep building their start info exactly as now: the same file names, the same "\\windows" argument and the same comments about rooted paths. Only the final Process.Start(psi) line in each handler turns into a call to the shared method. For the display name I pass the button's own Text, so the status reads in the same language as the buttons and needs no new strings per program.

Inside the shared method, the Process.Start call sits in a try block that catches Win32Exception. The catch shows a MessageBox naming psi.FileName and the exception message, then returns without touching any state. I use the five-argument MessageBox.Show overload because that is the one the Compact Framework reliably provides. Process.Start can also return null when no new process object is produced. In that case there is nothing to watch, so the label simply says the program was launched and the buttons stay enabled. Otherwise the method stores the process and name in fields, disables both buttons, sets the label to "<name>: выполняется" and enables the timer.

Disabling the buttons is what limits the form to one watched program at a time. Since a second click cannot happen while runningProcess is set, I do not need a separate check for it. A small SetButtonsEnabled helper flips both buttons together, so the launch path and the exit path cannot drift apart.

The timer's Tick handler returns early while there is no process or it has not exited. Once HasExited is true, it turns the timer off, writes "<name>: завершено, код " followed by ExitCode into the label, disposes the Process, clears the field and re-enables the buttons. The timer is off whenever nothing is being watched, so it does no work in the idle state.

The status needs somewhere to appear, so InitializeComponent gains a Label, lblStatus, at (40, 80) and 164 by 52. That fits between the first button, which ends at y 64, and the second, which starts at y 147, and does not move either button. It also gains the timer with its 500 ms interval and Tick hookup, and the label goes into Controls next to the buttons. Dispose must follow along. If the form closes while a child is still running, the timer is stopped and disposed and the Process object is disposed. This releases our handle only and does not kill the child program, which matches today's fire-and-forget behaviour for anything still open at exit. The header comment is no longer true as written, so I rewrite it to describe the watching, and System.ComponentModel joins the usings for Win32Exception.

Two examples. Today, pressing "Версия CF" with cgacutil.exe present starts it and nothing on the form changes. Afterwards, the label reads "Версия CF: выполняется" and both buttons grey out. When cgacutil closes, within about half a second the label reads "Версия CF: завершено, код " followed by whatever code it returned, and the buttons come back. Today, pressing "Открыть папку" with fexplore.exe absent lets a Win32Exception escape the handler. Afterwards, a message box says "Не удалось запустить \windows\fexplore.exe: " followed by the system's message, the label keeps its previous text, the buttons stay usable and the application keeps running.

Tests should pin down three things. A missing executable produces the message box and leaves the buttons enabled. A running child disables both buttons until it exits and then shows its exit code. Closing the form mid-run raises nothing from Dispose. The constructor, the MainForm name and the parameterless construction used by Application.Run( new MainForm() ) do not change, so startup is unaffected.

@@ -1,8 +1,11 @@
 /*
- * A form with two buttons, each of which launches a separate executable through Process.Start and
- * returns at once without waiting for that process or checking its result.
+ * A form with two buttons, each of which launches a separate executable through Process.Start.
+ * The click returns at once; a timer then watches the launched process, keeps both buttons
+ * disabled while it runs and shows its exit code in a status label when it ends. A program that
+ * cannot be started is reported in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -13,6 +16,11 @@
     private System.Windows.Forms.MainMenu mainMenu1;
     private System.Windows.Forms.Button butCFVersion;
     private System.Windows.Forms.Button butRunExplorer;
+    private System.Windows.Forms.Label lblStatus;
+    private System.Windows.Forms.Timer watchTimer;
+    // The program launched last and still being watched, or null when none is running.
+    private Process runningProcess;
+    private string runningName;
 
     protected override void Dispose( bool disposing )
     {
@@ -21,6 +29,16 @@
         if ( components != null ) 
         {
           components.Dispose();
+        }
+        if ( watchTimer != null )
+        {
+          watchTimer.Enabled = false;
+          watchTimer.Dispose();
+        }
+        if ( runningProcess != null )
+        {
+          runningProcess.Dispose();
+          runningProcess = null;
         }
       }
       base.Dispose( disposing );
@@ -31,6 +49,8 @@
       this.mainMenu1 = new System.Windows.Forms.MainMenu();
       this.butCFVersion = new System.Windows.Forms.Button();
       this.butRunExplorer = new System.Windows.Forms.Button();
+      this.lblStatus = new System.Windows.Forms.Label();
+      this.watchTimer = new System.Windows.Forms.Timer();
       this.SuspendLayout();
       // 
       // butCFVersion
@@ -41,6 +61,13 @@
       this.butCFVersion.TabIndex = 0;
       this.butCFVersion.Text = "Версия CF";
       this.butCFVersion.Click += new System.EventHandler(this.butCFVersion_Click);
+      // 
+      // lblStatus
+      // 
+      this.lblStatus.Location = new System.Drawing.Point(40, 80);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(164, 52);
+      this.lblStatus.Text = "Нет запущенных программ";
       // 
       // butRunExplorer
       // 
@@ -57,6 +84,12 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(240, 268);
+      // 
+      // watchTimer
+      // 
+      this.watchTimer.Interval = 500;
+      this.watchTimer.Tick += new System.EventHandler(this.watchTimer_Tick);
+      this.Controls.Add(this.lblStatus);
       this.Controls.Add(this.butRunExplorer);
       this.Controls.Add(this.butCFVersion);
       this.Menu = this.mainMenu1;
@@ -87,7 +120,7 @@
         // The escaped string gives a rooted path with no drive letter, so the file is looked up
         // from the root of the current device.
         psi.FileName = "\\windows\\cgacutil.exe";
-        Process.Start(psi);
+        LaunchProcess(psi, butCFVersion.Text);
     }
 
     private void butRunExplorer_Click(object sender, System.EventArgs e)
@@ -95,7 +128,55 @@
         // The two-argument constructor sets the file name and the command-line argument; the
         // verbatim and escaped strings spell paths in the same form.
         ProcessStartInfo psi = new ProcessStartInfo (@"\windows\fexplore.exe","\\windows");
-        Process.Start(psi);
+        LaunchProcess(psi, butRunExplorer.Text);
+    }
+
+    // Starts the program described by psi. The buttons stay disabled until the timer sees the
+    // program exit; a program that cannot be started is reported in a message box instead of
+    // throwing out of the click handler.
+    private void LaunchProcess(ProcessStartInfo psi, string name)
+    {
+        Process p;
+        try
+        {
+            p = Process.Start(psi);
+        }
+        catch ( Win32Exception ex )
+        {
+            MessageBox.Show("Не удалось запустить " + psi.FileName + ": " + ex.Message,
+              this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+              MessageBoxDefaultButton.Button1);
+            return;
+        }
+        if ( p == null )
+        {
+            lblStatus.Text = name + ": запущено";
+            return;
+        }
+        runningProcess = p;
+        runningName = name;
+        SetButtonsEnabled(false);
+        lblStatus.Text = name + ": выполняется";
+        watchTimer.Enabled = true;
+    }
+
+    private void watchTimer_Tick(object sender, System.EventArgs e)
+    {
+        if ( runningProcess == null || !runningProcess.HasExited )
+        {
+            return;
+        }
+        watchTimer.Enabled = false;
+        lblStatus.Text = runningName + ": завершено, код " + runningProcess.ExitCode;
+        runningProcess.Dispose();
+        runningProcess = null;
+        SetButtonsEnabled(true);
+    }
+
+    private void SetButtonsEnabled(bool enabled)
+    {
+        butCFVersion.Enabled = enabled;
+        butRunExplorer.Enabled = enabled;
     }
   }
 }
